PoolTargetsTableAdapter can add a pool target but can never bring one up to date. When the PoolId and CompanyId pair is already stored, an insert does nothing, so a repeated import keeps the old LastCall, SignedOut, SignedOutCampaign and Rating. Callers should be able to choose, per adapter, that an existing pair takes over the incoming values, either always or only when the stored LastCall is not later than the incoming one. The choice should apply to both Insert and Update, and a refreshed row should count as affected. An undefined choice should be rejected. Without a choice, everything must behave as it does today.

The insert command that InitAdapter builds is a single statement: an INSERT fed by a SELECT of the six parameters, with a NOT EXISTS check on PoolId and CompanyId. That check is useful, because repeating an insert does not produce a second row for the same pair. It also means that the other four values are silently dropped when the pair is already there, and the adapter offers no way to ask for anything else.

This matters because the four dropped columns are the ones that change over time. A company stays in its pool, while its last call moves forward, its sign-out state flips and its rating is revised. The import form passes exactly these values to Insert on this adapter, so a second import over existing data adds new pairs but leaves every known pair as the first import wrote it.

Take a stored row with PoolId P1, CompanyId 42, LastCall 2008-03-01 and Rating 2, and an Insert for P1 and 42 with LastCall 2008-05-10 and Rating 4. Under the present text the NOT EXISTS condition is false, the SELECT yields no row, and the statement affects 0 rows. The table still says 2008-03-01 and Rating 2, although the caller has just supplied newer facts.

I do not want to change that default. Some callers probably rely on an insert leaving existing rows alone, for instance when someone has edited the stored values since the first import. So this becomes an option on the adapter, a property called InsertMode, whose default SkipExisting has the value zero and uses the same INSERT text as today. A caller that never touches the property sends the same command as before.

One overwriting mode is not quite enough. Imported data may be older than what is stored, and LastCall is the column that shows it. ReplaceExisting therefore always overwrites, which suits a source that is authoritative even when it corrects a date backwards. ReplaceUnlessNewer overwrites only while the stored LastCall is not later than the incoming one, which suits a re-import into a database that is in daily use.

For the overwriting modes I put an UPDATE in front of the existing INSERT in the same command text. The UPDATE sets the four non-key columns for the pair, and the INSERT follows unchanged, including its check. If the UPDATE finds the pair, the INSERT sees it and adds nothing. If the pair is missing, the UPDATE touches nothing and the INSERT adds the row. In the example above, ReplaceExisting gives one updated row and no inserted row, and the table then holds 2008-05-10 and Rating 4.

Running the INSERT only when the UPDATE reports zero rows, without its own check, looks like an obvious shortcut, but it is wrong for ReplaceUnlessNewer. Suppose the stored LastCall is 2008-06-01 and the incoming one is 2008-05-10. The UPDATE deliberately matches nothing, and an unguarded INSERT would then add a second row for P1 and 42. With NOT EXISTS still in place, both statements affect 0 rows and the newer stored row stays as it is.

The date comparison is less-than-or-equal rather than strictly less. Two imports can carry the same LastCall with a different Rating, because a rating can change without a call, and ignoring that change would bring back the original problem. A stored LastCall of NULL also has to be handled explicitly, since a comparison with NULL is never true in SQL. The condition therefore accepts a NULL stored date, because a row without a call date cannot be newer than the incoming one.

The opposite case can arise through Update, where a row in the typed table may carry a NULL LastCall. Under ReplaceUnlessNewer such a row does not overwrite a stored date, which is the cautious result I want, while ReplaceExisting writes the NULL. A null PoolId never equals anything, so the UPDATE skips it and the INSERT treats it exactly as it does now.

Update and Insert share the adapter's one insert command, so changing its text covers both without touching either signature. The UPDATE uses only the six parameter names that the INSERT already has, so the parameter list and its order stay as they are. That order is important, because Insert assigns the values by index. I prefer this to a separate UpdateCommand, which the data adapter would use for modified rows of a table and not for added ones, so it would not help an import.

The property must work at any point in the adapter's life. If the adapter has not been built yet, the setter only stores the mode and InitAdapter picks the matching text later, so choosing a mode does not force the lazily created connection into existence. If the adapter exists, the setter replaces the text of its insert command at once. A value outside the three modes throws ArgumentOutOfRangeException, and since the text is chosen before the field is assigned, a rejected value leaves the previous mode in force.

Callers who choose an overwriting mode will notice the row count. Insert probably returns what ExecuteNonQuery reports, and for a batch that is the sum over its statements, so a refreshed pair gives 1 where a skipped one gives 0. A pair that ReplaceUnlessNewer leaves alone still gives 0. If the table already holds duplicates of a pair, the UPDATE refreshes all of them and the count is higher. Whether a unique key rules that out still has to be checked in the database.

The two statements do not run in a transaction of their own. A concurrent session could add the same pair between them, in which case the check would normally stop our INSERT and the other session's values would stand. I accept that for this option: a caller that needs stricter isolation can probably supply a connection and manage that itself, and a wider locking scheme would burden every insert for a rare case.

Tests against a scratch database should first pin the default: inserting an existing pair returns 0 and leaves all four columns alone. ReplaceExisting should return 1 and change all four, including when the incoming date is earlier. ReplaceUnlessNewer needs a later, an equal, an earlier and a NULL stored date, and after each call there must still be exactly one row for the pair. The mode should be set both before and after the first insert, and added rows sent through Update should follow the same rules. The comments that promise that an existing pair never changes also have to be corrected.

@@ -3,22 +3,45 @@
  * a PoolId string with a CompanyId int, plus LastCall, SignedOut, SignedOutCampaign and Rating
  * values. The adapter, the connection and the single SELECT are created lazily and share one
  * SqlConnection made from the BRAREVAN2ConnectionString setting. The INSERT is skipped when a row
- * with the same PoolId and CompanyId pair exists, so repeating an insert for an existing pair
- * changes nothing. Insert takes non-nullable arguments for every column except PoolId and manages
- * opening the connection itself.
+ * with the same PoolId and CompanyId pair exists. InsertMode decides what happens to that row: by
+ * default nothing changes, while the other modes overwrite its LastCall, SignedOut,
+ * SignedOutCampaign and Rating, either always or only if its LastCall is not later than the new
+ * one. Insert takes non-nullable arguments for every column except PoolId and manages opening the
+ * connection itself.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 namespace CRMManager.BRAREVAN2DataSetTableAdapters
 {
+    /// <summary>
+    /// What PoolTargetsTableAdapter does when the PoolId and CompanyId pair of a new row is
+    /// already stored. A pair that is not stored yet is added in every mode.
+    /// </summary>
+    public enum PoolTargetsInsertMode
+    {
+        /// <summary>
+        /// The stored row keeps all its values.
+        /// </summary>
+        SkipExisting = 0,
+        /// <summary>
+        /// The stored row takes over LastCall, SignedOut, SignedOutCampaign and Rating.
+        /// </summary>
+        ReplaceExisting = 1,
+        /// <summary>
+        /// Like ReplaceExisting, but a stored row whose LastCall is later than the new one keeps
+        /// all its values.
+        /// </summary>
+        ReplaceUnlessNewer = 2
+    }
+
     [System.ComponentModel.DataObject(true)]
     [System.ComponentModel.Designer("Microsoft.VSDesigner.DataSource.Design.TableAdapterDesigner, Microsoft.VSDesigner, Version=8.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
     public partial class PoolTargetsTableAdapter : System.ComponentModel.Component
     {
         /// <summary>
-        /// Created on first access; holds the column mapping plus the pair-guarded INSERT that
-        /// Update and Insert both run.
+        /// Created on first access; holds the column mapping plus the insert command that Update
+        /// and Insert both run. The text of that command follows InsertMode.
         /// </summary>
         private SqlDataAdapter _adapter;
         private SqlConnection _connection;
@@ -27,9 +50,21 @@
         /// </summary>
         private SqlCommand[] _commandCollection;
         private bool _clearBeforeFill;
+        private PoolTargetsInsertMode _insertMode = PoolTargetsInsertMode.SkipExisting;
+
+        // The guard matches on both PoolId and CompanyId. With a row (P1, 42) present, this
+        // statement adds nothing for (P1, 42), but adds one row each for (P1, 43) and (P2, 42).
+        // The other columns play no part in the check.
+        private const string InsertText = "INSERT INTO [caltato].[PoolTargets] ([PoolId], [CompanyId], [LastCall], [SignedOut], [SignedOutCampaign], [Rating]) SELECT @PoolId, @CompanyId, @LastCall, @SignedOut, @SignedOutCampaign, @Rating WHERE NOT EXISTS (SELECT 1 FROM [caltato].[PoolTargets] WHERE [PoolId] = @PoolId AND [CompanyId] = @CompanyId)";
+        // Runs before InsertText in the replacing modes and uses the same parameters.
+        private const string ReplaceText = "UPDATE [caltato].[PoolTargets] SET [LastCall] = @LastCall, [SignedOut] = @SignedOut, [SignedOutCampaign] = @SignedOutCampaign, [Rating] = @Rating WHERE [PoolId] = @PoolId AND [CompanyId] = @CompanyId";
+        // Appended to ReplaceText. An equal LastCall still replaces, because the other values can
+        // change without a new call. A stored NULL never counts as newer.
+        private const string UnlessNewerText = " AND ([LastCall] IS NULL OR [LastCall] <= @LastCall)";
 
         /// <summary>
         /// ClearBeforeFill starts true, so Fill empties the target table before loading it.
+        /// InsertMode starts as SkipExisting, so inserts leave stored rows alone.
         /// </summary>
         public PoolTargetsTableAdapter()
         {
@@ -106,6 +141,46 @@
             set
             {
                 _clearBeforeFill = value;
+            }
+        }
+
+        /// <summary>
+        /// Decides what Insert and Update do with a new row whose PoolId and CompanyId pair is
+        /// already stored. Can be changed at any time and applies to the inserts that follow.
+        /// </summary>
+        public PoolTargetsInsertMode InsertMode
+        {
+            get
+            {
+                return _insertMode;
+            }
+            set
+            {
+                // Chosen first so that an undefined value throws before anything changes.
+                string insertText = GetInsertText(value);
+                _insertMode = value;
+                // Without an adapter there is nothing to switch yet; InitAdapter reads the mode.
+                if (_adapter != null)
+                {
+                    _adapter.InsertCommand.CommandText = insertText;
+                }
+            }
+        }
+
+        private static string GetInsertText(PoolTargetsInsertMode mode)
+        {
+            // InsertText keeps its guard in every mode. Otherwise a row that UnlessNewerText
+            // protects from the UPDATE would be added a second time.
+            switch (mode)
+            {
+                case PoolTargetsInsertMode.SkipExisting:
+                    return InsertText;
+                case PoolTargetsInsertMode.ReplaceExisting:
+                    return ReplaceText + "; " + InsertText;
+                case PoolTargetsInsertMode.ReplaceUnlessNewer:
+                    return ReplaceText + UnlessNewerText + "; " + InsertText;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Unknown insert mode.");
             }
         }
 
@@ -126,11 +201,9 @@
             _adapter.TableMappings.Add(tableMapping);
             _adapter.InsertCommand = new SqlCommand();
             _adapter.InsertCommand.Connection = Connection;
-            // The guard matches on both PoolId and CompanyId. With a row (P1, 42) present,
-            // Insert("P1", 42, ...) affects 0 rows, while Insert("P1", 43, ...) or Insert("P2",
-            // 42, ...) each add one. The other columns play no part in the check, so an existing
-            // pair keeps its old LastCall, SignedOut, SignedOutCampaign and Rating.
-            _adapter.InsertCommand.CommandText = "INSERT INTO [caltato].[PoolTargets] ([PoolId], [CompanyId], [LastCall], [SignedOut], [SignedOutCampaign], [Rating]) SELECT @PoolId, @CompanyId, @LastCall, @SignedOut, @SignedOutCampaign, @Rating WHERE NOT EXISTS (SELECT 1 FROM [caltato].[PoolTargets] WHERE [PoolId] = @PoolId AND [CompanyId] = @CompanyId)";
+            // InsertMode may have been set before the adapter existed, so the text is chosen from
+            // it here. Every mode uses the same six parameters.
+            _adapter.InsertCommand.CommandText = GetInsertText(_insertMode);
             _adapter.InsertCommand.CommandType = System.Data.CommandType.Text;
             // Parameters are in the order PoolId, CompanyId, LastCall, SignedOut,
             // SignedOutCampaign, Rating. Insert assigns them by index, so the two lists must stay
@@ -177,8 +250,9 @@
         }
 
         /// <summary>
-        /// Writes the table's added rows through the pair-guarded insert, reading each parameter
-        /// from the row's current values. Returns the affected-row count.
+        /// Writes the table's added rows through the insert command, reading each parameter from
+        /// the row's current values. InsertMode decides what happens to pairs that are already
+        /// stored. Returns the affected-row count.
         /// </summary>
         public virtual int Update(BRAREVAN2DataSet.PoolTargetsDataTable dataTable)
         {
@@ -187,7 +261,9 @@
 
         /// <summary>
         /// Only PoolId can become SQL NULL. The other five arguments are value types, so this
-        /// method cannot store NULL in those columns.
+        /// method cannot store NULL in those columns. Returns the affected-row count: 0 when a
+        /// stored pair is left alone, and otherwise the number of rows added or, depending on
+        /// InsertMode, replaced.
         /// </summary>
         public virtual int Insert(string PoolId, int CompanyId, System.DateTime LastCall, bool SignedOut, int SignedOutCampaign, int Rating)
         {
